The member list in the clan profile window keeps losing the reader's place. Switching between the info and capsule tabs always throws it back to the top, and so does any data update that changes the number of members. Conversely, a clan whose data arrives after the window opens can start at the previous clan's scroll position if both have the same member count.

Each tab should reopen where it was left, on the same member if that member is still listed. Joins and departures should not make the list jump, and every new showing should start at the top.

The member list is one scroll view that serves both tabs: UpdatePlayers copies the array into _lastPlayerData, sorts it for the current tab and fills the slots. The only scroll decision it makes is needResetScroll, which is true when forceResetScroll is passed or when data.Length differs from _lastPlayerData.Count. If it is true, the scroll view goes to its top; otherwise it is not touched. There is no notion of a place that the reader had reached.

That single flag is wrong in both directions. UpdateTabsVisibility passes true, so every tab switch with data loses the place, even if the reader only glances at the other tab and comes back. UpdateView passes false, but a join or a departure changes the length, so the list jumps to the top while somebody is reading the middle of it. In a large and busy clan that is exactly when the list is most awkward to use.

The opposite failure is quieter. When the window is shown before its data exists, the guard in UpdateTabsVisibility skips UpdatePlayers, so nothing forces a reset. The first draw then comes through UpdateView with false, and _lastPlayerData may still hold the clan from the earlier showing. If that clan had 12 members and the new one also has 12, needResetScroll is false and the new clan appears wherever the old one was left. Equal counts say nothing about whether the list is the same list.

So what the code needs to know is which tab the slots currently show, if any, and where each tab was left. I keep _drawnTabIndex, with NO_TAB meaning that nothing of the current showing has been drawn, and a dictionary of places keyed by tab index. The scroll has to be placed when the tab to draw differs from the drawn one or when the count changes. The first draw always satisfies the first condition, which settles the equal count case without a special flag, and forceResetScroll has no job left.

The simplest memory would be a bare offset from the top. It fixes the tab switch, but after a join above the reader the same offset shows everybody one row lower. I prefer to remember a member as well: the one whose slot is nearest to where the first slot sits when the list is at its top. When the list is drawn again I look that member up by id, and the distance its slot has travelled corrects the offset. If the member has gone, the plain offset is still a sensible fallback.

Measuring the offset needs a reliable top. Storing the top position once would tie me to whatever the layout was at that moment. The present code already calls ResetPosition before it fills the slots and again after Reposition, so I let the first call do the measuring: read the local position, reset, and the difference is the offset. This has to happen before _lastPlayerData is cleared, because the slots and that list still describe the old tab then. On a tab switch _tabs.curIndex already names the new tab, which is why the place is stored under _drawnTabIndex.

Restoring is the second ResetPosition, then MoveRelative with the corrected offset, then RestrictWithinBounds with true so that the list cannot rest beyond its end. These are ordinary UIScrollView methods, and MoveRelative shifts the clipping along with the list, which setting the transform by hand would not do. Slot positions are taken in the scroll view's own space, so they do not depend on how far the list is scrolled. That assumes an unscaled scroll view and a list with one member per row, which is probably how the prefab is built but should be checked there.

Take rows 100 units high, a view 500 high and 12 members, with the reader 400 down, so the fifth member is at the upper edge. One member joins and sorts into second place. Under the present lines the lengths are 13 and 12, needResetScroll is true, and the reader lands at 0. Under the new lines the remembered slot was at -400 and the same member now sits at -500, so the offset becomes 400 - (-500 + 400) = 500, and the fifth member, now sixth, is still at the upper edge.

Now take the same list scrolled fully down, at 700, and let the last member leave. The remembered member has not moved, so the offset stays 700, but 11 rows in a view of 500 only allow about 600. RestrictWithinBounds pulls the list back to its end, where today it would jump to the top. If it is the remembered member who leaves, the lookup returns -1 and the unadjusted offset goes through the same limit.

A reader at the top should stay at the top and not follow the member who happened to be first. An offset shorter than SCROLL_TOP_TOLERANCE, one unit, therefore removes the tab's place instead of storing it, and a tab without a place opens at the top. The tolerance is there because a list that has settled back after a drag may rest a fraction of a unit away from where ResetPosition puts it. An empty list is treated the same way, since there is no slot to remember.

A data update with the same count on the same tab must keep leaving the scroll alone, as it does now. Running a reset and a move on every update could interfere with a drag in progress, so neither helper runs in that case. One small consequence is that if the tab control reports a click on the tab that is already open, the list no longer returns to the top. That fits the request, because the reader has not left the tab.

Places must not outlive a showing. I forget them in onShow, before SelectTab(0), because selecting the tab may itself raise the event that draws the list. Doing it there covers cached data and late data alike, and it does not depend on what happened when the window was last closed. The dictionary is created in Init beside _lastPlayerData, and nothing reads it until a list has been drawn.

UpdatePlayers is private, so dropping its second parameter touches only the two calls in UpdateTabsVisibility and UpdateView. The comments beside both calls, the summary of _lastPlayerData and the comment above the old flag all describe the reset rule and would become false, so they have to change with it. The header comment also gains a sentence or two, because keeping the place is now part of what the window does.

A test in play mode should pin down five things: going to the capsule tab and back returns to the same member; a join above the reader keeps that member at the upper edge; a departure at the end stops at the end of the list; a reader at the top stays there when somebody joins; and a second clan with an equal member count and late data starts at the top. It is also worth checking the return to a tab after the count changed on the other one, because that mixes a stored place with a list of another length.

@@ -6,6 +6,9 @@
  * and later events rerender through UpdateView. Clan actions show a wait window and close the
  * whole window on the dispatcher's OK response. OnClearState undoes the subscriptions on the info
  * and the dispatcher and closes any wait window.
+ * Both tabs share one scrolled member list. The window remembers for each tab where the list was
+ * left and returns there after a tab switch or a change in the member count; every new showing
+ * starts at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,37 @@
 	{
 		private const string NO_CLAN_DESC_KEY = "ET_CLAN_PROFILE_NO_DESC";
 		
+		/// <summary>
+		/// Value of _drawnTabIndex while no member list has been drawn in the current showing.
+		/// </summary>
+		private const int NO_TAB = -1;
+		
+		/// <summary>
+		/// A list scrolled by less than this counts as standing at its top.
+		/// </summary>
+		private const float SCROLL_TOP_TOLERANCE = 1f;
+		
+		/// <summary>
+		/// Where the member list was left on one tab.
+		/// </summary>
+		private class ScrollPlace
+		{
+			/// <summary>
+			/// How far the list was moved away from its top.
+			/// </summary>
+			public Vector3 offset;
+			
+			/// <summary>
+			/// Member whose slot was nearest to the upper edge.
+			/// </summary>
+			public ClanPlayerData member;
+			
+			/// <summary>
+			/// Position of that member's slot inside the scroll view.
+			/// </summary>
+			public Vector3 memberPosition;
+		}
+		
 		[SerializeField]
 		protected UILabel _title;
 		[SerializeField]
@@ -97,10 +131,21 @@
 		private Action _waitCallback;
 		
 		/// <summary>
-		/// Sorted copy of the last member array shown. Its count decides whether the scroll resets,
-		/// and UpdateNotParticipatedLabel scans it.
+		/// Sorted copy of the last member array shown. A change of its count makes the scroll be
+		/// placed anew, and UpdateNotParticipatedLabel scans it.
 		/// </summary>
 		private List<ClanPlayerData> _lastPlayerData;
+		
+		/// <summary>
+		/// Remembered places by tab index. A tab without an entry opens at the top.
+		/// </summary>
+		private Dictionary<int, ScrollPlace> _scrollPlaces;
+		
+		/// <summary>
+		/// Tab whose member list the slots show now. After a tab switch it still names the old tab
+		/// until the list is drawn again.
+		/// </summary>
+		private int _drawnTabIndex = NO_TAB;
 		
 		protected override EWindowType pokerWindowType { get { return EWindowType.ClanProfile; } }
 		
@@ -123,12 +168,17 @@
 			_tabs.TabSelectedEvent += OnTabSelectedEvent;
 			_tabs.Init(new []{Locale.GetText("ET_CLAN_PROFILE_TITLE"), Locale.GetText("ET_CLAN_PROFILE_CAPSULE")});
 			_lastPlayerData = new List<ClanPlayerData>();
+			_scrollPlaces = new Dictionary<int, ScrollPlace>();
 		}
 		
 		protected override void onShow(BaseWindowInfo info)
 		{
 			base.onShow(info);
 			_info = info as ClanProfileWindowInfo;
+			
+			// Places from an earlier showing must be gone before the tab selection below can draw
+			// the member list.
+			ForgetScrollPlaces();
 			
 			// Selecting tab 0 on every show drops a tab left from an earlier showing.
 			// UpdateTabsVisibility also draws the member list if data is already cached.
@@ -278,10 +328,10 @@
 			_capsuleRatingLabel.SetActive(!isInfo);
 			
 			// Before data arrives, a tab switch only toggles views. With data, the member list is
-			// resorted for the new tab and its scroll is reset.
+			// resorted for the new tab and scrolled to where that tab was left.
 			if (_info != null && _info.data != null)
 			{
-				UpdatePlayers(_info.data.users, true);
+				UpdatePlayers(_info.data.users);
 			}
 		}
 		
@@ -301,17 +351,25 @@
 			var user = _info.profileParams.user;
 			_actionButtons.UpdateView(_info.data, user, _info.profileParams.gameData.settings.clanSettings);
 			_capsuleView.SetData(_info.data.chestInfo);
-			// A plain data update keeps the scroll position unless the member count changed.
-			UpdatePlayers(_info.data.users, false);
-		}
-		
-		private void UpdatePlayers(ClanPlayerData[] data, bool forceResetScroll)
+			// A plain data update does not touch the scroll. If the member count changed, the list
+			// is scrolled back to the member the reader was at.
+			UpdatePlayers(_info.data.users);
+		}
+		
+		private void UpdatePlayers(ClanPlayerData[] data)
 		{
 			var isInfo = IsInfoTab();
-			
-			// For example, a render with 12 members after one with 11 resets the scroll even when
-			// not forced.
-			var needResetScroll = forceResetScroll || data.Length != _lastPlayerData.Count;
+			var tabIndex = _tabs.curIndex;
+			
+			// The first draw of a showing always counts as a tab change, because _drawnTabIndex is
+			// NO_TAB then. An update with the same tab and count leaves the scroll alone, so it
+			// does not disturb a drag.
+			var needPlaceScroll = tabIndex != _drawnTabIndex || data.Length != _lastPlayerData.Count;
+			if (needPlaceScroll)
+			{
+				// Must come before _lastPlayerData and the slots change.
+				RememberScrollPlace();
+			}
 			
 			_lastPlayerData.Clear();
 			_lastPlayerData.AddRange(data);
@@ -319,11 +377,6 @@
 			// The comparer reads a static flag, so the flag must be set before Sort.
 			ClanProfileWindowPlayersSort.SetIsInfo(isInfo);
 			_lastPlayerData.Sort(ClanProfileWindowPlayersSort.Sort);
-			
-			if (needResetScroll)
-			{
-				_playersScrollView.ResetPosition();
-			}
 			
 			// Only missing slots are created. With 15 members and 12 pooled slots, 3 are added,
 			// and the loop subscribes just those 3, assuming AddChildren appends them to the end
@@ -361,10 +414,11 @@
 			
 			_playersGrid.Reposition();
 
-			// Reset again after Reposition, once the grid's children have been laid out anew.
-			if (needResetScroll)
-			{
-				_playersScrollView.ResetPosition();
+			// Placed after Reposition, once the grid's children have been laid out anew.
+			if (needPlaceScroll)
+			{
+				_drawnTabIndex = tabIndex;
+				RestoreScrollPlace();
 			}
 		}
 		
@@ -397,6 +451,96 @@
 			_notParticipateLabel.SetActive(show);
 		}
 		
+		/// <summary>
+		/// Stores where the drawn tab's list stands and leaves the list at its top. The slots and
+		/// _lastPlayerData must still describe the drawn tab.
+		/// </summary>
+		private void RememberScrollPlace()
+		{
+			var scrollTransform = _playersScrollView.transform;
+			var position = scrollTransform.localPosition;
+			
+			// The reset also serves as the measure of where the top is.
+			_playersScrollView.ResetPosition();
+			
+			if (_drawnTabIndex == NO_TAB)
+			{
+				return;
+			}
+			
+			var offset = position - scrollTransform.localPosition;
+			if (_lastPlayerData.Count == 0 || offset.magnitude < SCROLL_TOP_TOLERANCE)
+			{
+				// A reader at the top stays at the top, whoever is first later.
+				_scrollPlaces.Remove(_drawnTabIndex);
+				return;
+			}
+			
+			// The slot at the upper edge is the one that the offset brings nearest to where the
+			// first slot is when the list stands at its top.
+			var topPosition = GetSlotPosition(0);
+			var nearestIndex = 0;
+			var nearestDistance = float.MaxValue;
+			for (var i = 0; i < _lastPlayerData.Count; i++)
+			{
+				var distance = (GetSlotPosition(i) + offset - topPosition).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearestIndex = i;
+					nearestDistance = distance;
+				}
+			}
+			
+			_scrollPlaces[_drawnTabIndex] = new ScrollPlace
+			{
+				offset = offset,
+				member = _lastPlayerData[nearestIndex],
+				memberPosition = GetSlotPosition(nearestIndex)
+			};
+		}
+		
+		/// <summary>
+		/// Scrolls the freshly laid out list to the place remembered for the drawn tab, or to the
+		/// top if there is none.
+		/// </summary>
+		private void RestoreScrollPlace()
+		{
+			_playersScrollView.ResetPosition();
+			
+			ScrollPlace place;
+			if (!_scrollPlaces.TryGetValue(_drawnTabIndex, out place))
+			{
+				return;
+			}
+			
+			// Follows the remembered member to its new slot. If the member has left the clan, the
+			// old offset is used as it is.
+			var offset = place.offset;
+			var index = _lastPlayerData.FindIndex(player => player.id == place.member.id);
+			if (index >= 0)
+			{
+				offset -= GetSlotPosition(index) - place.memberPosition;
+			}
+			
+			_playersScrollView.MoveRelative(offset);
+			// A list that became shorter must not rest beyond its end.
+			_playersScrollView.RestrictWithinBounds(true);
+		}
+		
+		private void ForgetScrollPlaces()
+		{
+			_scrollPlaces.Clear();
+			_drawnTabIndex = NO_TAB;
+		}
+		
+		/// <summary>
+		/// Position of a slot inside the scroll view, which does not depend on the scroll itself.
+		/// </summary>
+		private Vector3 GetSlotPosition(int index)
+		{
+			return _playersScrollView.transform.InverseTransformPoint(_playersSlots[index].transform.position);
+		}
+		
 		private void OnShowProfile(int playerId)
 		{
 			PlayerProfileWindowInfo.ShowPlayer(playerId, _info.profileParams);
